Only two-byte slices and two-byte composite results get their byte order reversed. A child slice of three or four bytes, such as a 32-bit register, keeps its raw order. Its BitPosition and Size then count from the lowest bit of the first raw byte, not from the least significant bit of the word. Composites wider than two bytes also reach the host in a different byte order than two-byte ones. An opt-in setting should apply the same reversal to every slice and result longer than one byte. By default, behaviour must stay exactly as it is today.

Today GetRTSACPItemValueAsBitArray copies Length bytes starting at Index into a slice. It reverses the slice only when bitItemDefinition.Length == 2, and builds the BitArray from the slice in its original order otherwise. In GetCompositeDataItemValueResult the packed result is reversed only when allocatedData.Length == 2. The comment in GetRTSACPItemValueAsBitArray describes this as reading the bytes in reverse order. The rule exists so that bit 0 of a child means the least significant bit of the device word, not the lowest bit of the first byte received. That intent is tied to the literal length 2, so any wider register falls back to raw order.

Take a four-byte slice holding 0x12, 0x34, 0x56, 0x78 with BitPosition 0 and Size 8. Under the present lines the BitArray is built from 0x12, 0x34, 0x56, 0x78, so the child gets the bits of 0x12, the first byte. Someone who configures a 32-bit word the same way as a 16-bit one expects BitPosition 0 to mean the word's lowest bit. With the new setting enabled the slice becomes 0x78, 0x56, 0x34, 0x12, and the child gets 0x78. That is the low byte of the word 0x12345678, which matches what a two-byte slice 0x12, 0x34 already gives: bits 0-15 follow 0x1234.

The same gap shows on the output side. Suppose two 16-bit children carry 0x1234 and 0x5678. The combined bits pack through BitArray.CopyTo into 0x34, 0x12, 0x78, 0x56. That is four bytes, so today they go to GetHostValue unreversed. A single 16-bit child, by contrast, reaches the host as 0x12, 0x34. With the setting on, the four bytes are reversed to 0x56, 0x78, 0x12, 0x34, the big-endian form of 0x56781234. This is consistent with how two-byte results are already delivered.

I keep this opt-in instead of widening the rule outright. Existing configurations may have BitPosition values tuned to raw order for three- and four-byte slices. A silent change would shift their bits and change their host values. The existing constructor stays as it is and leaves the setting off. A second constructor takes a boolean for subclasses or factories that want it. A public property makes it settable after construction, which probably suits command objects created from a name through reflection.

Both places need the same decision. Slicing and packing must agree, or a value would be reversed on one side and not the other. So I move the decision into one protected virtual method that takes a byte count. When the setting is off it returns true only for exactly 2. When the setting is on it returns true for any count above 1. Single bytes are never reversed, because reversing one byte is a no-op anyway. Making the method virtual lets a subclass pick other lengths without copying the slicing code. Both comments that mention two-byte reversal need rewording so they describe the length rule as it will actually be.

Edge cases: a three-byte slice is reversed under the option, as any word would be. A composite whose bit total rounds up to three bytes is reversed on output too, because GetBytesCount decides the array length. The Bool path is untouched because it never builds a multi-byte slice. The null check on itemValueResultData in the return expression stays as it is. The mask step in GetItemValueResult works on the converted host value, so it sees whatever byte order GetHostValue produced. It needs no change.

A single child covering a full four-byte slice, Size 32 and BitPosition 0, gives the same output bytes either way. The slice is reversed going in and the packed result is reversed coming out, so it round-trips. The setting only changes results when bits are selected within a wider word, or when children are combined. That is exactly where the inconsistency lies.

Tests should pin down several cases. With default construction, a four-byte slice with BitPosition 0 and Size 8 still yields the first raw byte. With the option, it yields the last raw byte. Two 16-bit children should produce 0x34, 0x12, 0x78, 0x56 by default and 0x56, 0x78, 0x12, 0x34 with the option. Two-byte behaviour must be identical in both modes.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ByteArrayReadCommand" /> class and chooses
+        /// how the byte order of multi-byte slices and results is handled.
+        /// </summary>
+        /// <param name="reverseAllMultiByteSlices">When true, every slice and result longer than one byte is reversed, not only two-byte ones.</param>
+        public ByteArrayReadCommand(
+            IRTSACPDataSource dataSource, bool reverseAllMultiByteSlices) :
+            base(dataSource)
+        {
+            ReverseAllMultiByteSlices = reverseAllMultiByteSlices;
+        }
+
+        /// <summary>
+        /// When false (the default) only two-byte slices and two-byte composite results are
+        /// reversed. When true, every slice and composite result longer than one byte is reversed.
+        /// </summary>
+        public bool ReverseAllMultiByteSlices { get; set; }
+
+        /// <summary>
         /// Gets the RTSACP read command parameters.
         /// </summary>
         /// <returns></returns>
@@ -255,15 +273,16 @@
                     byteArray[i] = itemValueResultData[bitItemDefinition.Index + i];
                 }
 
-                // Two-byte slices are reversed before building the BitArray, whose bit 0 is the
-                // lowest bit of its first byte. E.g. bytes 0x12, 0x34 become 0x34, 0x12, so bits
-                // 0-15 follow the word 0x1234 from least significant upward; other lengths keep
-                // their byte order.
+                // Slices selected by ShouldReverseByteOrder (two-byte ones by default, every
+                // multi-byte one when ReverseAllMultiByteSlices is set) are reversed before
+                // building the BitArray, whose bit 0 is the lowest bit of its first byte. E.g.
+                // bytes 0x12, 0x34 become 0x34, 0x12, so bits 0-15 follow the word 0x1234 from
+                // least significant upward; other lengths keep their byte order.
                 return itemValueResultData == null
                     ? null
                     :
                         // bytes are read in reverse order
-                        bitItemDefinition.Length == 2
+                        ShouldReverseByteOrder(bitItemDefinition.Length)
                             ? new BitArray(byteArray.Reverse().ToArray())
                             : new BitArray(byteArray.ToArray());
             }
@@ -287,6 +306,15 @@
             int size = bitCount / 8;
             if ((bitCount % 8) != 0) size++;
             return size;
+        }
+
+        /// <summary>
+        /// Decides whether a byte sequence of the given length is reversed: only a length of 2 by
+        /// default, any length above 1 when ReverseAllMultiByteSlices is set.
+        /// </summary>
+        protected virtual bool ShouldReverseByteOrder(int byteCount)
+        {
+            return ReverseAllMultiByteSlices ? byteCount > 1 : byteCount == 2;
         }
 
         protected virtual void SetCompositeChildItemData(BitItemDefinition bitItemDefinition, RTSACPItemValueResult itemValueResult)
@@ -361,11 +389,11 @@
                 }
 
                 var allocatedBitArray = new BitArray(bitArray);
-                // BitArray.CopyTo packs bit 0 into the lowest bit of byte 0; a two-byte result is
-                // then reversed, mirroring the reversal applied to two-byte slices in
-                // GetRTSACPItemValueAsBitArray.
+                // BitArray.CopyTo packs bit 0 into the lowest bit of byte 0; a result whose length
+                // ShouldReverseByteOrder selects is then reversed, mirroring the reversal applied to
+                // slices in GetRTSACPItemValueAsBitArray.
                 allocatedBitArray.CopyTo(allocatedData, 0);
-                if (allocatedData.Length == 2) allocatedData = allocatedData.Reverse().ToArray();
+                if (ShouldReverseByteOrder(allocatedData.Length)) allocatedData = allocatedData.Reverse().ToArray();
                 itemValueResult.Value = GetHostValue(allocatedData, compositeIntDataItemDef.DeviceToHostConverter);
             }
             catch (Exception e)
